ScaleEach always replaces the selected objects with their scaled versions, so anyone who wants the originals kept next to the result has to duplicate them first. Let the user choose, at the base point prompt, to keep the originals through a Copy option set to Yes or No. It should start at No, and choosing it must not disturb the scaling mode already picked.

The last loop of the command builds one scale transform per object and hands it to doc.Objects.Transform with a literal true. As the comment there says, that replaces each original with its transformed copy. Nothing the user can choose reaches that argument, so keeping the source objects means copying them beforehand. Rhino already does the hard part, since the same call leaves the source in place when the argument is false. What is missing is a way to ask for it.

I want the question on the getMouseBase prompt, beside Mode. It could sit on the object selection prompt instead, but a user who selects objects before starting the command would probably pass that prompt without seeing it. An OptionToggle fits a yes or no choice: Rhino flips its value and refreshes the prompt text itself, and RunCommand can read CurrentValue when the loop runs. Starting it at false keeps the present replacement as the default, so existing habits and scripts that never mention Copy behave as before.

The toggle has one consequence that is easy to miss. The Option branch of the base point prompt assumes that every option is the Mode list: it takes CurrentListOptionIndex, and 0 gives a SameGenerator, 1 a LinearGenerator and anything else a RandomGenerator. A toggle has no meaningful list index, so flipping Copy would swap the generator for whichever arm the index happened to hit, and could advance g_seed_number as well. The branch therefore has to look at the option's EnglishName and leave the generator alone unless it is Mode. Passing the option's numeric index into the method would also work, but it widens a signature for a check the option can answer by itself. Leaving the switch with break is enough, because the prompt is then shown again.

Take one object whose factor comes out as 1.5. Today the document ends with just the object at 1.5 times its size. With Copy at No the argument is still true and the result is the same. With Copy at Yes the argument is false, so the original remains and a second object at 1.5 times its size is added, scaled about the same anchor. For the prompt, take a user who picks Random and then Copy: the second choice now stops at the name check, so the RandomGenerator and its seed survive, and the later scaling still uses that spread.

A factor of exactly 1 with Copy at Yes leaves a duplicate lying on top of its original. I accept that, since the user asked for copies and dropping some of them would be surprising. A typed number finishes the base prompt, so Copy has to be set before typing it. A test should pin down the object count for both settings, that the originals keep their size when Copy is Yes, and that toggling Copy after choosing Gradient or Random keeps that mode.

@@ -212,6 +212,11 @@
 			getMouseBase.AcceptNumber(true, false);
 			getMouseBase.SetCommandPrompt("Select second scale point of one object, or type a factor");
 			getMouseBase.AddOptionList("Mode", new[] {"Normal", "Gradient", "Random"}, 0);
+			// Copy starts at No, so the originals are replaced unless the user asks to keep them.
+			// Rhino updates the toggle itself each time the option is chosen, and the final loop
+			// reads its value.
+			var copyToggle = new OptionToggle(false, "No", "Yes");
+			getMouseBase.AddOptionToggle("Copy", ref copyToggle);
 			// The rubber-band line starts at the first object's anchor, because every factor is
 			// measured as a distance ratio from that anchor.
 			getMouseBase.DrawLineFromPoint(peculiarPoints[0].Origin, true);
@@ -239,8 +244,11 @@
 				factor.MoveNext();
 				Transform scale = Transform.Scale(peculiarPoints[i].Origin, factor.Current);
 				ObjRef objectRef = refs[i];
-				// Passing true replaces each original object with its transformed copy.
-				doc.Objects.Transform(objectRef, scale, true);
+				// Passing true replaces each original object with its transformed copy. With Copy
+				// set to Yes the argument is false, so the original stays in the document and the
+				// scaled object is added to it.
+				bool deleteOriginal = !copyToggle.CurrentValue;
+				doc.Objects.Transform(objectRef, scale, deleteOriginal);
 			}
 
 			return Result.Success;
@@ -317,12 +325,17 @@
 						break;
 					case GetResult.Option:
 					{
+						var option = getMouseBase.Option();
+						// Only the Mode list selects a generator. The Copy toggle has already
+						// stored its own value, so the current generator, with its seed, is kept
+						// and the prompt is shown again.
+						if (option.EnglishName != "Mode") break;
 						// The current Base carries over when the mode changes, so a value typed
 						// earlier is kept.
 						var factor = factors.Base;
 						// Index 0 is Normal, 1 is Gradient and any other index is Random, in the
 						// order of the Mode option list.
-						factors = getMouseBase.Option().CurrentListOptionIndex switch
+						factors = option.CurrentListOptionIndex switch
 						{
 							0 => new SameGenerator(),
 							1 => new LinearGenerator(peculiarPoints.Count),
